The management plugin can only ever open its landing view, so code that wants another management screen must build and publish its own request, outside the plugin's authorized command. Let callers use OpenView(viewName) on the plugin, under the same authorization. Plain initialization must keep opening the default view.

The command built in the constructor receives a parameter, but its lambda drops it and calls OnInitialize with nothing. OnInitialize then publishes a ViewRequestPayload with a fixed path ending in Views/Default.xaml. Whatever is handed to the command, the result is that one view, and Initialize only ever passes null anyway. The route to the module is there; it just has no way to carry a destination.

I let the existing parameter carry the view name. The alternative is for OpenView to publish the ViewRequestEvent itself, but that would bypass InitializeCommand and the AuthorizationPayload attached to it. Sending the name through the same command keeps one entry path and one authorization payload for every view. The caller gives only the file name without its extension, so the assembly part of the path and the Views folder stay this class's concern. I prefer a separate method name to an overload of Initialize, because Initialize is probably part of the plugin contract and opening a chosen view is a different request.

With the present lines, executing the command with null or with "Reports" publishes the path ending in Views/Default.xaml both times. With the new ones, null still gives exactly that path, while "Reports" gives the same prefix followed by Views/Reports.xaml. An empty name also falls back to Default, as it would otherwise produce a path ending in Views/.xaml. A name that matches no view is not checked here: the request is published as is, and how the handler reacts to that still has to be checked.

The comment in Initialize says null is harmless because the argument is ignored, which stops being true, so it has to explain the fallback instead. The summary at the top needs to mention the second destination too. A test should pin down that Initialize publishes the unchanged default path, that OpenView with a name publishes that view's path, and that OpenView with null or an empty string matches Initialize.

@@ -1,7 +1,8 @@
 /*
  * Puts the management entry in the top flyout region. Its command carries an authorization payload
  * built from the "Management" security key, and it publishes a view request for the module's
- * Default.xaml view. The icon is parsed once per type, while the guided-tour item is built on
+ * Default.xaml view, or for the view that a caller names through OpenView.
+ * The icon is parsed once per type, while the guided-tour item is built on
  * first read. Initialize runs the command at once, and IsExecuted is false only on a first run.
  */
 using Brinevex.Common.Text;
@@ -24,7 +25,7 @@
         {
             // The payload reads SecurityKey, which is a constant "Management", so its value is
             // ready even though the constructor has not finished.
-            this.InitializeCommand = new RelayCommand(x => this.OnInitialize(), null,
+            this.InitializeCommand = new RelayCommand(x => this.OnInitialize(x as string), null,
                 new AuthorizationPayload(this.SecurityKey, false, true));
 
             // _name is static but set by each constructor, so every new plugin overwrites it with
@@ -45,12 +46,18 @@
         private static string _name;
         private GuidedTourItem _guideItem;
 
-        private void OnInitialize()
+        private void OnInitialize(string viewName)
         {
+            // Without a name the request goes to the module's landing view.
+            if (string.IsNullOrEmpty(viewName))
+            {
+                viewName = "Default";
+            }
+
             // Navigation goes through the event aggregator: the handler of ViewRequestEvent loads
             // the pack URI given in the payload.
             EventAggregator.Instance.GetEvent<ViewRequestEvent>()
-                .Publish(new ViewRequestPayload(@"/Brinevex.Pos.Management;component/Views/Default.xaml"));
+                .Publish(new ViewRequestPayload(@"/Brinevex.Pos.Management;component/Views/" + viewName + ".xaml"));
         }
 
         public Geometry Icon
@@ -123,9 +130,17 @@
 
         public void Initialize()
         {
-            // The null parameter is harmless because the command's lambda ignores its argument and
-            // just calls OnInitialize.
+            // The null parameter names no view, so OnInitialize falls back to the default one.
             this.InitializeCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Opens the view with the given file name (without extension) from the module's Views
+        /// folder, through the same authorized command as Initialize.
+        /// </summary>
+        public void OpenView(string viewName)
+        {
+            this.InitializeCommand.Execute(viewName);
         }
     }
 }
